The program's message window cannot give its text back to the user. The label is fixed-size and not selectable, so a long message, such as an exception message followed by its stack trace, is clipped and cannot be copied into a report. The system message box lets Ctrl+C copy the caption, text and buttons. Ours should do the same, with Ctrl+Insert as well, and in the same plain-text layout. A busy clipboard must never break the dialog. Enter must still press OK, and OK and Cancel must return what they return today.

Today the window is a plain form. It holds a Label of 380 by 180 at (20, 20), an OK button whose DialogResult is OK, and a Cancel button whose DialogResult is Cancel. The constructor sets the caption and the label text, and it sets the Cancel button's visibility from show_cancel. The only keyboard handling is that AcceptButton is the OK button, so Enter closes the dialog with OK. There is no KeyPreview and no key handler. When the user presses Ctrl+C, the keystroke goes to the focused button and nothing happens.

This is a real gap because of what the window is used for. The program shows exception texts in it, and one place passes err.Message + err.StackTrace. A stack trace does not fit into a fixed 380 by 180 label. A Label cannot be selected, so the user can neither read the end of the text nor copy it out. The system message box solves this with Ctrl+C, which copies a text block: a dashed separator line, the caption, another separator, the message, another separator, the button labels, and a closing separator. Users who know that habit will expect it here too.

I want one narrow feature: copy the whole message to the clipboard from the keyboard. I considered a right-click Copy menu on the label as well. A ContextMenuStrip set on a label is not disposed together with the label, though. Doing it properly would mean a components container and a Dispose override, and that is more than this window needs. A keyboard shortcut at the form level needs no extra object. So the form gets KeyPreview = true and a KeyDown handler in InitializeComponent. The handler reacts to Ctrl+C and Ctrl+Insert without Alt, so AltGr combinations on some keyboard layouts do not trigger it. It then sets Handled and SuppressKeyPress, so the focused button never sees the key. Enter is not touched, and AcceptButton still works as before.

The copied text lists the buttons as they stand on screen, left to right. Cancel is at x 240, to the left of OK at 325, so it is "Cancel   OK" when Cancel is shown and just "OK" otherwise. I do not want to read BTN_CANCEL_NEWMESSAGEBOX.Visible for this. The Visible getter also depends on whether the parent is shown, so it can report false even when the button is meant to appear. Instead the constructor keeps show_cancel in a private field of the same name, and the copy code decides from that. The separator string becomes a private constant, so all four separators are the same text.

Writing to the clipboard can fail. Another process may hold it open, in which case Clipboard throws an ExternalException. I use SetDataObject with copy set to true, five retries and a 100 ms delay. The text then stays on the clipboard after the dialog and even the program close, and a briefly busy clipboard gets a few more chances. If it still fails, I catch ExternalException and ignore it. This window is the program's error reporter, and it probably appears from unhandled-exception paths. Copying is a convenience, and it must not throw a second exception from inside the dialog that reports the first one. That catch needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both usings join the file.

One example is new NewMessageBox("The path is empty", "MessageBox", false) with the user pressing Ctrl+C. Under the present lines nothing happens: the OK button has focus, ignores the key, and the clipboard keeps whatever it held. Under the new lines the clipboard holds seven lines: the dashed separator, "MessageBox", the separator, "The path is empty", the separator, "OK", and a final separator, each ending in a line break. If the same call passed true for show_cancel, the button line would read "Cancel   OK". For the stack-trace case the whole message and trace are copied, including the part the label clips.

Nothing that callers see changes. The constructor keeps its signature. Every existing call still compiles, shows the same window and returns the same DialogResult from ShowDialog. The Upgrade code, which keeps the box in a variable, gets the same object. The header comment and the class summary now say that Ctrl+C copies the message, so they stay true.

There are edge cases. An empty message or caption still gives a non-empty block because of the separators, so the clipboard call never gets an empty string. Ctrl+C held down repeats the copy, which is harmless. Clipboard access needs an STA thread. The program's UI thread is probably marked STAThread as WinForms requires, but this still has to be checked for any path that might show the box from a worker thread. That is probably none, since ShowDialog already needs a UI thread.

A GUI test in the existing style can wait for the NewMessageBox, send Ctrl+C to it, and check the clipboard text against the seven-line block. It should cover both show_cancel values so the button line is pinned down. A second case should check that Ctrl+C does not close the dialog and that Enter still returns DialogResult.OK.

@@ -1,21 +1,29 @@
 /*
  * Modal message window with a fixed-size text label, an OK button and an optional Cancel button;
  * each button sets its DialogResult, and Enter presses OK.
+ * Ctrl+C or Ctrl+Insert copies caption, text and buttons to the clipboard, laid out like the
+ * system message box, so long texts such as stack traces can be passed on.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QualaDex
 {
     /// <summary>
     /// Message window of the program: the text, and OK; with show_cancel also Cancel.
+    /// Ctrl+C copies the whole message to the clipboard.
     /// </summary>
     public class NewMessageBox : Form
     {
+        private const string COPY_SEPARATOR_NEWMESSAGEBOX = "---------------------------";
+
         private Label LB_TEXT_NEWMESSAGEBOX;
         private Button BTN_OK_NEWMESSAGEBOX;
         private Button BTN_CANCEL_NEWMESSAGEBOX;
+        private bool show_cancel;
 
         public NewMessageBox(string text, string caption, bool show_cancel)
         {
@@ -25,6 +33,8 @@
             LB_TEXT_NEWMESSAGEBOX.Text = text;
             // Cancel is always built; only its visibility follows show_cancel.
             BTN_CANCEL_NEWMESSAGEBOX.Visible = show_cancel;
+            // Kept for copying: Visible reads false until the form itself is shown.
+            this.show_cancel = show_cancel;
         }
 
         private void InitializeComponent()
@@ -67,11 +77,51 @@
             this.Controls.Add(this.BTN_CANCEL_NEWMESSAGEBOX);
             this.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewMessageBox";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyDown += new KeyEventHandler(this.NewMessageBox_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        private void NewMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the message, as the system message box does.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(COPY_SEPARATOR_NEWMESSAGEBOX);
+            content.AppendLine(this.Text);
+            content.AppendLine(COPY_SEPARATOR_NEWMESSAGEBOX);
+            content.AppendLine(LB_TEXT_NEWMESSAGEBOX.Text);
+            content.AppendLine(COPY_SEPARATOR_NEWMESSAGEBOX);
+            // Buttons in on-screen order: Cancel stands left of OK.
+            if (show_cancel)
+            {
+                content.Append(BTN_CANCEL_NEWMESSAGEBOX.Text);
+                content.Append("   ");
+            }
+            content.AppendLine(BTN_OK_NEWMESSAGEBOX.Text);
+            content.AppendLine(COPY_SEPARATOR_NEWMESSAGEBOX);
+            try
+            {
+                // Retry briefly: another program may hold the clipboard open.
+                Clipboard.SetDataObject(content.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Copying is a convenience; a busy clipboard must not break the message itself.
+            }
         }
     }
 }
